When a stored test mail cannot be decoded, the failure does not say which part of the mail is at fault. A bad base64 body and a bad base64 encoded word in To or Subject both end in the same general framework complaint, and an unknown charset is reported without saying where it was declared. Such failures should name the place, meaning the body, the message headers, or the exact encoded word and its header, and for base64 say what is wrong with the text. Exception types and the text of readable mails must stay as they are.

Read and Header lean directly on the framework for the two steps that can fail on malformed input: Encoding.GetEncoding for a charset name and Convert.FromBase64String for base64 text. Each is called in two situations, once for the message itself and once for an encoded word inside a header value. Whatever the framework throws goes straight up to the caller, so a test that reads a broken mail fails with a message written for someone who knows which string was passed in.

That matters because the person reading the failure does not know it. For base64 the framework only says that the input is not valid, without telling body from Subject or To. For a charset it normally does quote the name, but the name alone does not tell whether it came from the charset= parameter or from an encoded word. The tests that use this helper return the result of MailText.Read directly, so nothing around that call adds the missing context; it has to come from here.

Take a Subject of =?UTF-8?B?QQ=?=, where one padding character is lost. Today the lambda passes "QQ=" to Convert.FromBase64String and a FormatException with the general text comes out. With the new lines the same input still gives a FormatException, but it reads: Cannot decode the encoded word =?UTF-8?B?QQ=?= in the Subject header as base64: its length 3 is not a multiple of 4. A base64 body of "QU!C" gives the same general complaint now, and afterwards says that character '!' at index 2 of the body is not base64. A correct word such as =?UTF-8?B?QQ==?= gives "A" before and after.

I put the two risky calls into small helpers, Charset and Base64, each taking a description of where its input came from. The alternative is one try block around the whole of Read, but at that level the encoded word being decoded is no longer known, and it is the most useful thing to print. Returning some placeholder text for undecodable parts is worse still: a comparison would then fail on odd content, or a loose check might even pass, and the real cause would be hidden.

The exception types stay: ArgumentException for a charset, FormatException for base64, each with the framework's exception as its inner one. Anything that catches by type therefore keeps working and the original detail remains reachable. The one small loss is that the outer ArgumentException no longer carries a parameter name, which I accept, since the parameter is one of GetEncoding's and means nothing to a test author. I catch only these two types, so any other failure passes through untouched.

The base64 explanation is worked out only after decoding has failed, so it cannot reject anything the framework accepts. It first looks for a character outside the alphabet, then checks the length, and otherwise blames the '=' padding, which is what remains when every character is allowed and the length is a multiple of 4. Convert.FromBase64String ignores spaces, tabs and line breaks, so the check must not report those as bad characters or count them in the length. The body has its whitespace stripped before decoding, so an index there refers to the stripped text, and the description says so to avoid misleading anyone who counts in the raw mail.

Order of evaluation is unchanged. The charset is still looked up before the transfer encoding is considered, so a mail with an unknown charset fails even when its body needs no decoding. I keep that, because a charset nobody can resolve is a fault a mail test should show. I also document both exceptions on Read, since they are now a deliberate part of what it offers.

A test should pin the four failing cases: unknown charset in the headers, unknown charset in an encoded word, broken base64 in the body and broken base64 in a word. Each should check the exception type and that the message names the place. For base64, one input each for a foreign character, a wrong length and misplaced padding such as "A===" covers the three explanations, and an encoded word with a space inside valid base64 should still decode.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class MailText
     {
+        /// <summary>Returns the readable text of one raw message.</summary>
+        /// <exception cref="ArgumentException">A charset is unknown; the message says where it is declared.</exception>
+        /// <exception cref="FormatException">
+        /// The body or an encoded word is not valid base64; the message says which one and why.
+        /// </exception>
         public static string Read(string raw)
         {
             int split = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
@@ -27,10 +32,10 @@
             // The first charset= found anywhere in the header wins, and UTF-8 is used when there
             // is none.
             Match cs = Regex.Match(head, "charset=\"?([^\";\r\n]+)", RegexOptions.IgnoreCase);
-            if (cs.Success) charset = Encoding.GetEncoding(cs.Groups[1].Value.Trim());
+            if (cs.Success) charset = Charset(cs.Groups[1].Value.Trim(), "the message headers");
             // With a missing, 7bit or 8bit transfer encoding the body is returned unchanged.
             string transfer = Regex.Match(head, "^Content-Transfer-Encoding:\\s*(\\S+)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value.ToLowerInvariant();
-            if (transfer == "base64") body = charset.GetString(Convert.FromBase64String(Regex.Replace(body, "\\s", "")));
+            if (transfer == "base64") body = charset.GetString(Base64(Regex.Replace(body, "\\s", ""), "the body (whitespace removed)"));
             else if (transfer == "quoted-printable") body = charset.GetString(QuotedPrintable(Regex.Replace(body, "=\r\n", "")));
             return "To: " + Header(head, "To") + "\nSubject: " + Header(head, "Subject") + "\n\n" + body;
         }
@@ -43,9 +48,10 @@
             value = Regex.Replace(value, "\\?=\\s+=\\?", "?==?");
             return Regex.Replace(value, "=\\?([^?]+)\\?([BbQq])\\?([^?]*)\\?=", m =>
             {
-                Encoding enc = Encoding.GetEncoding(m.Groups[1].Value);
+                string where = "the encoded word " + m.Value + " in the " + name + " header";
+                Encoding enc = Charset(m.Groups[1].Value, where);
                 return m.Groups[2].Value.ToUpperInvariant() == "B"
-                    ? enc.GetString(Convert.FromBase64String(m.Groups[3].Value))
+                    ? enc.GetString(Base64(m.Groups[3].Value, where))
                     : enc.GetString(QuotedPrintable(m.Groups[3].Value.Replace('_', ' ')));
             });
         }
@@ -66,5 +72,33 @@
             }
             return bytes.ToArray();
         }
+
+        // Looks up a charset; "where" names the place that declares it, for the error message.
+        static Encoding Charset(string name, string where)
+        {
+            try { return Encoding.GetEncoding(name); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Unknown charset \"" + name + "\" in " + where + ".", e);
+            }
+        }
+
+        // Decodes base64; "where" names the place the text comes from, for the error message.
+        static byte[] Base64(string s, string where)
+        {
+            try { return Convert.FromBase64String(s); }
+            catch (FormatException e)
+            {
+                // Spaces, tabs and line breaks are ignored by FromBase64String, so they are
+                // neither reported as bad characters nor counted in the length.
+                Match bad = Regex.Match(s, "[^A-Za-z0-9+/= \t\r\n]");
+                int length = Regex.Replace(s, "[ \t\r\n]", "").Length;
+                string reason;
+                if (bad.Success) reason = "character '" + bad.Value + "' at index " + bad.Index + " is not base64";
+                else if (length % 4 != 0) reason = "its length " + length + " is not a multiple of 4";
+                else reason = "its '=' padding is misplaced";
+                throw new FormatException("Cannot decode " + where + " as base64: " + reason + ".", e);
+            }
+        }
     }
 }
